When a cloud message is wrapped into a request packet, its park id, paging keys and query format are copied into Data even though the packet has BranchNo and QueryFormat for them. If the message brings both paging and a query format, the paging is missing from QueryFormat and survives only inside Data. Give callers a way to ask for Data that holds just the business content, with paging and query format together in QueryFormat. No top-level key may disappear unless BranchNo or QueryFormat carries it. Existing callers of the cloud conversion must get exactly the packets they get today.

FromCloud turns one flat cloud message into a packet that has separate slots. parkId goes to BranchNo, rowindex and pagesize become a paging object in QueryFormat, and queryFormat goes to QueryFormat as well. Data is filled by GetDataFromCloud, which copies every top-level key except ID and key. The routing and paging keys therefore travel twice: once in their own slot and once inside Data, next to the real content.

The copying happens because GetDataFromCloud knows nothing about what FromCloud has already placed. It runs before the paging and query format are handled, and it is handed only the message. So a receiver that wants the business content has to know which keys are envelope and skip them itself, and that knowledge belongs here, where the envelope is taken apart.

There is a second awkward point in the same method. A non-blank queryFormat overwrites the paging object that was just built. Today that is bearable, because rowindex and pagesize are still in Data. As soon as Data is reduced to the content, that copy is gone, so the two have to be combined or the paging is lost. The two concerns cannot be solved apart from each other.

Take the message {"parkId":"P1","ID":"7","rowindex":"0","pagesize":"20","queryFormat":{"sort":"desc"},"plate":"A123"}. The present lines give BranchNo P1, QueryFormat {"sort":"desc"}, and a Data object with parkId, rowindex, pagesize, queryFormat and plate. With the separate form requested, BranchNo is still P1, Data is {"plate":"A123"}, and QueryFormat is {"rowindex":"0","pagesize":"20","sort":"desc"}.

I cannot simply make this the normal behaviour. Data takes part in the signature and goes out on the wire, and a receiver may well read parkId or rowindex from it. So the one-argument FromCloud keeps its signature and passes false to a new overload with a separateData flag. I prefer an overload to an optional parameter, because code already compiled against the one-argument method, or using it as a delegate, keeps working. Code that builds packets through the constructor and sets Data and QueryFormat itself is not touched.

The obvious way to trim Data is a fixed list of envelope names: parkId, rowindex, pagesize, queryFormat. I decide against that, because a name on the list does not prove that the value went anywhere. A pagesize without a rowindex, for instance, builds no paging object, and a fixed list would silently drop it. Instead FromCloud keeps a set called carried, holding only keys whose slot was actually filled, and Data leaves out those and, apart from ID and key, no others. A blank rowindex or a blank queryFormat therefore stays in Data just as it does now.

The set has to follow the query format step too. If queryFormat is an object, MergePaging combines it with the paging object and both paging keys count as carried. If queryFormat is something else, such as the text "all", there is nothing to merge into. It then takes QueryFormat for itself as it does today, and rowindex and pagesize come back out of the set so that they remain in Data. With "all" in the example above, the separate form gives QueryFormat "all" and a Data object with rowindex, pagesize and plate.

A clash is possible when queryFormat has its own rowindex. I let the queryFormat value win, since it already outranks the paging object in the current code. In that case the top-level value is not kept a second time, but the key is still present in QueryFormat, which is what the rule asks for. An empty queryFormat object counts as non-blank, because its text is {}, so today it displaces the paging. In the separate form the merge leaves the paging as it was, which is the more useful answer.

MergePaging builds a new object from the paging and then assigns the queryFormat members to it. Newtonsoft copies a token that already has a parent when it is assigned elsewhere, and GetDataFromCloud relies on the same thing, so the incoming message is left unchanged. I do not write paging keys directly into the message's own queryFormat object, since a caller could still be holding that message for other use.

Data can now be empty in more cases. The message {"parkId":"P1","ID":"7"} gives Data {"parkId":"P1"} by default, but null in the separate form, because nothing remains once parkId sits in BranchNo. GetDataFromCloud already returns null when it has copied nothing, and I keep that convention instead of introducing an empty object. A caller who asks for the separate form has to be ready for a null Data, so the documentation on the overload says so.

The Data assignment moves behind the query format handling, because only then is the set complete. For the default form the order makes no difference: the copy reads the message alone, and an empty set excludes nothing. A rowindex still needs its matching pagesize in both forms, and I leave that requirement as it is. The comments on replacement and copying change as well, because they would otherwise describe only one of the two forms.

Tests should first fix the default: the one-argument call and the call with false give equal Data and QueryFormat for the full example, including the overwritten paging. For the separate form they should cover the merge, a clash on rowindex, a textual queryFormat, a pagesize on its own, and the message that leaves Data null. One more check should compare the input message before and after the call, to pin down that the merge does not alter it. Since Data differs between the two forms, the signature does too, so whoever adopts the separate form should first confirm that the receiving side reads the park from branchno.

@@ -2,7 +2,8 @@
  * Represents a signed JSON request. A new instance stamps the local time and a random nonce. Signs
  * and Verify hash From, Timestamp and Nonce in sorted order, plus the compact Data JSON, with a
  * key. Create rebuilds a packet from its wire form, FromCloud wraps a cloud message under sender
- * UT, and ToJObject writes the wire form back out.
+ * UT, on request with routing and paging keys kept out of Data, and ToJObject writes the wire form
+ * back out.
  */
 using System;
 using System.Collections.Generic;
@@ -129,14 +130,26 @@
         /// <returns></returns>
         public static ReqJsonPacket FromCloud(JObject jObject)
         {
+            return FromCloud(jObject, false);
+        }
+
+        /// <summary>
+        /// Wraps a cloud message like the one-argument form. With separateData set, Data leaves out
+        /// the top-level keys that BranchNo or QueryFormat already carries, and paging is merged
+        /// with a queryFormat object instead of being replaced by it.
+        /// </summary>
+        /// <param name="jObject"></param>
+        /// <param name="separateData">true to keep only the business content in Data</param>
+        /// <returns>The unsigned packet; its Data is null when no content remains</returns>
+        public static ReqJsonPacket FromCloud(JObject jObject, bool separateData)
+        {
             var p = new ReqJsonPacket();
             // Cloud packets bring no sign, nonce or timestamp; the latter two come from the
             // constructor, and Sign stays null until Signs is called.
             p.From = "UT";
             p.BranchNo = jObject["parkId"].ToString();
-            p.Data = GetDataFromCloud(jObject);
-            // A rowindex key needs a matching pagesize key, and a non-blank queryFormat later
-            // replaces this paging object.
+            // A rowindex key needs a matching pagesize key. A non-blank queryFormat later replaces
+            // this paging object, or is merged with it when separateData is set.
             if (jObject["rowindex"] != null && jObject["rowindex"].ToString().Trim() != String.Empty)
             {
                 p.QueryFormat = new JObject
@@ -146,11 +159,49 @@
                 };
             }
 
+            var paging = p.QueryFormat as JObject;
+            // Holds the top-level keys that BranchNo or QueryFormat carries; only these may be
+            // left out of Data.
+            var carried = new HashSet<string> { "parkId" };
+            if (paging != null)
+            {
+                carried.Add("rowindex");
+                carried.Add("pagesize");
+            }
+
             if (jObject["queryFormat"] != null && jObject["queryFormat"].ToString().Trim() != string.Empty)
             {
-                p.QueryFormat = jObject["queryFormat"];
-            }
+                var queryFormat = jObject["queryFormat"];
+                if (separateData && paging != null && queryFormat is JObject)
+                {
+                    p.QueryFormat = MergePaging(paging, (JObject)queryFormat);
+                }
+                else
+                {
+                    // Any paging object is replaced here, so its keys have to stay in Data.
+                    p.QueryFormat = queryFormat;
+                    carried.Remove("rowindex");
+                    carried.Remove("pagesize");
+                }
+                carried.Add("queryFormat");
+            }
+
+            p.Data = GetDataFromCloud(jObject, separateData ? carried : new HashSet<string>());
             return p;
+        }
+
+        /// <summary>
+        /// Puts the paging keys and the members of queryFormat into one new object. On a clash the
+        /// queryFormat value wins; neither argument is changed.
+        /// </summary>
+        private static JObject MergePaging(JObject paging, JObject queryFormat)
+        {
+            var merged = new JObject(paging);
+            foreach (var kv in queryFormat)
+            {
+                merged[kv.Key] = kv.Value;
+            }
+            return merged;
         }
 
         /// <summary>
@@ -176,17 +227,17 @@
         //| Data   |  对象（JSON格式）|
         //------------------------------
 
-        private static JObject GetDataFromCloud(JObject jObject)
+        private static JObject GetDataFromCloud(JObject jObject, HashSet<string> leftOut)
         {
             var o = new JObject();
             bool hasData = false;
-            // Every key except ID and key is copied, parkId and paging keys included; for example,
-            // {"parkId":"P1","ID":"7"} gives {"parkId":"P1"}, and a message holding only ID or key
-            // gives null.
+            // Every key except ID, key and those in leftOut is copied. With an empty leftOut,
+            // {"parkId":"P1","ID":"7"} gives {"parkId":"P1"}; with parkId in leftOut nothing is
+            // copied and the result is null, as for a message holding only ID or key.
             foreach (var kv in jObject)
             {
 
-                if (kv.Key == "ID" || kv.Key == "key")
+                if (kv.Key == "ID" || kv.Key == "key" || leftOut.Contains(kv.Key))
                     continue;
 
                 o[kv.Key] = kv.Value;
